When the audio engine flags a discontinuity during process audio capture, we only count it. The lost stretch leaves no trace in the WAV, so everything recorded afterwards sits too early and the file comes out shorter than the time it covers. Since the recording is lined up by its first packet's timestamp, one glitch puts the rest out of sync.

After a flagged gap, later audio should land at its true time, with silence where audio was lost. That silence should count in the reported sample frames and towards the existing WAV size limit. Recordings without flagged gaps should stay as they are.

The loop treats the WAV as a plain concatenation of packets. Each accepted packet is turned into a byte buffer, written, and added to SampleFrames. When status carries bit 0x1 and something has already been recorded, Discontinuities goes up by one, and that is the whole reaction. The flag means there is a break between the previous packet and this one, yet the new packet is still written directly after the old one.

That matters because the only time anchor the recording keeps is FirstPacketSeconds, taken from the first packet's qpc value. Anything that places the audio on a timeline has to assume that frame n was heard n / 48000 seconds after that anchor. The assumption holds until the first lossy discontinuity and is wrong for every frame after it, and the errors add up with each further loss. The counter says that something happened, but not where or how much.

A concrete case: the first packet arrives with qpc 50,000,000 and count 480, which is 10 ms of audio, so it ends at 50,100,000. The next packet is flagged and has qpc 50,600,000, also with 480 frames. The true distance between the end of one and the start of the other is 500,000 units of 100 ns, or 50 ms. Today the second packet starts at frame 480, 10 ms into the file, although it was captured 60 ms after the anchor, and SampleFrames ends at 960. With the gap accounted for, 2400 silent frames go in first, the packet starts at frame 2880, exactly 60 ms in, and SampleFrames ends at 3360.

To know the size of a gap I need to know where the previous packet ended. I keep one local, expectedQpc, set after every written packet to its qpc plus the duration of its frames. On a flagged packet the difference between its own qpc and that value, converted to 48 kHz frames, is what went missing. The initial zero is never used, because the gap is measured only when SampleFrames is already above zero, the same condition that keeps the very first flag from being counted.

I considered measuring against the start of the recording instead, comparing qpc with the first packet's time plus SampleFrames. That would mix the gap with whatever slow drift exists between the audio clock and the performance counter over a long session, and a tiny glitch after an hour would be charged with all of it. Measuring from the previous packet only sees the local break. WASAPI also offers a device position, but with format conversion in play I would have to check whether it really counts in 48 kHz frames. The qpc value is already what FirstPacketSeconds rests on, so using it keeps both on one clock.

I act only on packets that carry the flag. Timestamps of ordinary consecutive packets probably jitter a little, and padding on every small difference would put clicks into clean recordings. So a recording without flagged gaps gets exactly the same bytes as now. A flagged packet whose qpc is at or before the expected position gets no padding: with qpc 50,100,000 in the example above, nothing is missing, the packet follows directly, and only Discontinuities changes. The comparison has to come before the subtraction, since both values are unsigned. I round to the nearest frame, so that a unit lost to truncation in the flagged packet's own qpc does not turn 2400 frames into 2399.

The size guard has to cover the silence too. At present it compares SampleFrames + count with 1,073,741,759. If SampleFrames were 1,073,741,000 and a 480-frame packet followed a gap of 2400 frames, today's sum of 1,073,741,480 passes. With the silence included it is 1,073,743,880, so the same IOException is raised before either the silence or the packet is written. The check stays ahead of both writes, and SampleFrames advances only once both have succeeded. The header written on the way out is computed from SampleFrames, so it covers the inserted frames without any change there.

A gap can be long if the stream delivers nothing for a while, so I do not want a single array sized to the gap. The silence goes out in pieces of at most one second, 48,000 frames or 192,000 bytes, from one reused zero buffer. Writing it happens while the packet is still held, so a very long gap could delay the loop noticeably; I accept that, because ordinary glitches are short and the packet's data has already been copied by then.

The public surface keeps its shape. I know that the tests construct ProcessAudioCapture with no arguments and hold it as an IAsyncDisposable, and that keeps working. What does shift is the meaning of a number: SampleFrames now includes silence standing in for lost audio, so its comment should say so, and the overview at the top should mention the padding.

A test should pin down the arithmetic: the 50 ms case giving 2400 frames, the adjacent and the overlapping packet giving none, and the limit being applied to gap plus packet. Driving this through a live stream would need a forced glitch, so the checks probably need either a scripted packet source or access to the small calculation itself. For a real recording, the useful assertion is that SampleFrames times 4 still equals the data size in the header.

@@ -3,7 +3,9 @@
  * checks the platform and the target process, then runs Capture on a worker task. It waits until
  * Activate has produced an audio client, the stream is initialized and started, and a placeholder
  * WAV header is on disk. Capture then polls for packets every 5 ms until the stop token is
- * cancelled, appending each one and updating the counters that Status reports. On exit it rewrites
+ * cancelled, appending each one and updating the counters that Status reports. Audio lost before a
+ * packet flagged as discontinuous is replaced by silence of the same length, so that later packets
+ * keep their distance from the first one. On exit it rewrites
  * the header with the real data size; errors on the worker are kept in Failure, which StopAsync
  * turns into an IOException.
  */
@@ -36,7 +38,7 @@
         ? null : "Process audio capture requires 64-bit Windows build 20348 or newer.";
     /// <summary>
     /// Counts frames written to the data chunk; one frame is 4 bytes (two 16-bit channels), so
-    /// 48000 frames make one second.
+    /// 48000 frames make one second. Silence written in place of lost audio is included.
     /// </summary>
     public long SampleFrames { get; private set; }
     /// <summary>
@@ -122,6 +124,9 @@
             ready.TrySetResult();
             try
             {
+                // Where the next packet should begin if nothing is lost, in the 100 ns units of
+                // the QPC position; only meaningful once a packet has been written.
+                ulong expectedQpc = 0;
                 while (!token.IsCancellationRequested)
                 {
                     Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out var frames));
@@ -141,7 +146,12 @@
                                 throw new IOException(
                                     "Audio timestamp is invalid; synchronization cannot be verified.");
                             FirstPacketSeconds ??= qpc / 10_000_000.0;
-                            if ((status & 0x1) != 0 && SampleFrames > 0) Discontinuities++;
+                            long missing = 0;
+                            if ((status & 0x1) != 0 && SampleFrames > 0)
+                            {
+                                Discontinuities++;
+                                missing = MissingFrames(expectedQpc, qpc);
+                            }
                             // count is in frames; times 4 bytes per frame, checked so an oversized
                             // packet throws instead of wrapping.
                             int bytes = checked((int)count * 4);
@@ -150,11 +160,14 @@
                             // written at full length, as zeros.
                             if ((status & 0x2) == 0) Marshal.Copy(data, buffer, 0, bytes);
                             // Checked before writing, so a packet that would pass the limit is
-                            // rejected whole and the file keeps only earlier frames.
-                            if (SampleFrames + count > 1_073_741_759L)
+                            // rejected whole, together with the silence due before it, and the
+                            // file keeps only earlier frames.
+                            if (SampleFrames + missing + count > 1_073_741_759L)
                                 throw new IOException("Audio WAV exceeds its bounded RIFF size.");
+                            WriteSilence(writer, missing);
                             writer.Write(buffer);
-                            SampleFrames += count;
+                            SampleFrames += missing + count;
+                            expectedQpc = qpc + count * 10_000_000UL / 48_000UL;
                         }
                         finally
                         {
@@ -195,6 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// Converts the distance between two QPC positions in 100 ns units to 48 kHz frames, rounded
+    /// to the nearest frame; a packet that starts on time or early has nothing missing before it.
+    /// </summary>
+    private static long MissingFrames(ulong expectedQpc, ulong actualQpc)
+    {
+        if (actualQpc <= expectedQpc) return 0;
+        return (long)(((actualQpc - expectedQpc) * 48_000UL + 5_000_000UL) / 10_000_000UL);
+    }
+
+    /// <summary>
+    /// Writes zeroed frames in pieces of at most one second, so a long gap needs no large buffer.
+    /// </summary>
+    private static void WriteSilence(BinaryWriter writer, long frames)
+    {
+        if (frames <= 0) return;
+        var silence = new byte[(int)Math.Min(frames, 48_000L) * 4];
+        while (frames > 0)
+        {
+            int part = (int)Math.Min(frames, 48_000L);
+            writer.Write(silence, 0, part * 4);
+            frames -= part;
+        }
+    }
+
     private static IAudioClient Activate(int processId, CancellationToken token)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
